Handlers for spin value changes and key tip presses get too little context. A spin handler receives only the new integer, so it cannot tell what the value was before or which control raised the change. A key tip handler receives only the key, so one handler cannot serve several sources. Offer event signatures that also supply the sender and, for spin changes, the previous value. Code using the present signatures must keep compiling and behaving as it does now.

SpinValueChangedDelegate takes a single int, newValue, and KeyTipPressedDelegate takes a single Key. Their own comments admit the cost: a spin handler cannot tell what the value was before, and a key tip handler has to identify the target by the key alone. A handler that needs the previous value therefore has to keep its own copy, and that copy goes stale if the value changes while the handler is not attached. A handler shared by two controls has no argument that tells them apart.

The obvious fix is to add parameters to the two delegates, but that breaks every method already bound to them and every place that invokes them. Other files probably do both, since the delegates are public. I therefore leave both declarations exactly as they are and put a richer handler type beside each one: SpinValueChangedHandler and KeyTipPressedHandler. The comments on the old delegates stay true, and each gains a sentence that points to the richer alternative, so that someone choosing a signature finds it.

For the spin case, two bare int parameters would be easy to swap by mistake in a handler. I put them in a small SpinValueChangedEventArgs class with the named properties OldValue and NewValue. It derives from EventArgs, which fits the sender and EventArgs pair documented on RecentProjectExperimentChangedHandler. The setters are private, so one subscriber cannot alter what the next one reads. For the key tip case there is only one value to pass, so a wrapper class would add nothing. KeyTipPressedHandler takes the sender and the Key directly.

Take a spin control that goes from 3 to 5. With SpinValueChangedDelegate the handler is called with 5 and nothing else, so it cannot distinguish a step up from 3 from a step down from 8. With SpinValueChangedHandler it gets the control as sender, OldValue 3 and NewValue 5. Similarly, when Key.F is pressed, a KeyTipPressedDelegate handler sees only Key.F, whereas a KeyTipPressedHandler handler also sees which object raised it.

The arguments class does not reject equal values. Whether a change from 5 to 5 counts as a change is a decision for the control that raises the event, and throwing from a data carrier would be the wrong place to enforce it. The two families of delegates are also not convertible into each other, so a method that takes one int cannot be attached to an event of the new type. Controls have to offer the richer event deliberately, and nothing changes for existing subscribers until they do. I still have to check that no other file in this namespace already declares one of the three new type names.

A test should construct SpinValueChangedEventArgs with 3 and 5 and check that OldValue is 3 and NewValue is 5, because swapped assignments in the constructor are a mistake the compiler would not catch. It is also worth binding a one-int method to SpinValueChangedDelegate and a one-Key method to KeyTipPressedDelegate, which pins down that the present signatures still compile.

@@ -4,6 +4,24 @@
 
 namespace torneTec.ModelDesk.BackstageStartpageManager
 {
+    /// <summary>
+    /// Carries the integer values before and after a spin value change.
+    /// </summary>
+    public class SpinValueChangedEventArgs : EventArgs
+    {
+        public SpinValueChangedEventArgs(int oldValue, int newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Gets the value before the change.</summary>
+        public int OldValue { get; private set; }
+
+        /// <summary>Gets the value after the change.</summary>
+        public int NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Represents the method that will handle the event of recent project or experiment collection has changed.
     /// </summary>
@@ -40,13 +58,27 @@
 
     /// <summary>
     /// Carries only the new integer value, with no sender or previous value, so a handler cannot
-    /// tell what the value was before.
+    /// tell what the value was before. Use <see cref="SpinValueChangedHandler"/> where that matters.
     /// </summary>
     public delegate void SpinValueChangedDelegate(int newValue);
 
     /// <summary>
+    /// Represents the method that will handle a spin value change and needs its source or previous value.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="SpinValueChangedEventArgs"/> instance containing the event data.</param>
+    public delegate void SpinValueChangedHandler(object sender, SpinValueChangedEventArgs e);
+
+    /// <summary>
     /// Passes the WPF Key of the key tip that was pressed, with no sender, so a handler identifies
-    /// the target by the key alone.
+    /// the target by the key alone. Use <see cref="KeyTipPressedHandler"/> where the source matters.
     /// </summary>
     public delegate void KeyTipPressedDelegate(Key key);
+
+    /// <summary>
+    /// Represents the method that will handle a key tip press and needs to know its source.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="key">The WPF Key of the key tip that was pressed.</param>
+    public delegate void KeyTipPressedHandler(object sender, Key key);
 }
